Find on FindSimilarGameobject returns one flat list of GameObjects. During the search every object is matched as some ApplyType, but that is thrown away, so with a mixed multi-selection a caller cannot tell which results belong to which kind of edit.

After a Find, callers should be able to learn which types came up and in what order, which objects were matched as a given type (an empty answer if none), and whether one object was matched as one type. Objects that fit no type count as NONE; an object reached as two types counts for both. What Find returns, and its order, stays as it is.

Find empties similarObjects, runs ExtractDataAndFind on the primary object and, when multiSelectMode is on, on everything in selectedObjs. Each run works out an ApplyType for its object and uses it to decide what else matches. By the time Find returns, that type is gone. What comes back is a plain list of GameObjects.

With one selected object that is harmless, since every result shares a single type. With a mixed selection the list blends results from several searches. A caller that wants to change materials on some objects and heights on others has to classify every result again and hope it reaches the same answer as the search did.

Classifying again is not merely tedious, it can be wrong. In RecursiveFind the branch for MATERIAL also takes WALL_HEIGHT and DOOR, and the WallSide rule inside it compares interior flags and rooms without ever looking at the type. So neither the tag nor the component of a found object says which type led to it. Only the search knows, and it knows at the very moment it adds the object.

The natural fix is therefore to record the type where the object is added. At present there are eleven such places, each with its own Contains check followed by an Add on similarObjects. Writing a second record beside each of them would double that repetition, and one forgotten spot would silently leave an object without a type. I route them all through one private method, AddSimilar, which takes the object and the type and is the only code that writes to the results.

The first design that comes to mind is a map from object to a single type. It breaks when two selected objects of different types reach the same GameObject: either the first type wins or the last one does, and half of the answer is lost. I key the record by type instead, with a list of objects under each. An object reached twice then sits in two lists, while similarObjects still holds it once.

Keying by type has a second benefit. The skirting loop adds sk.skirtingObject without testing it for null, and List.Contains and List.Add both accept null. A Dictionary with GameObject keys would throw there, where the present lines do not. With ApplyType as the key, AddSimilar tolerates whatever the list tolerates today.

AddSimilar has to do its two checks independently. If it returned early because similarObjects already contains the object, the second type would never be filed, which is exactly the case I care about. So it first adds to the flat list if needed, then finds or creates the list for the type, and adds there if needed.

Take a multi-selection in SINGLE scope with a primary object X that fits none of the types and a second object Y whose ObjectInfo falls into the generic MATERIAL branch. Today Find returns X, Y and nothing more can be asked. Afterwards it still returns X, Y, while GetFoundTypes gives NONE, MATERIAL, GetFound(ApplyType.NONE) gives X and GetFound(ApplyType.MATERIAL) gives Y. NONE is right for X because the type variable still holds that value in the fallback branch.

Now take a wall side A that one search reaches as MATERIAL and a later one in the same Find reaches as WALL_HEIGHT. Today the second Contains check skips it and the list is just A. With the new lines the list is still just A, but GetFound returns A for either type, and WasFoundAs is true for A with both. Asking for DOOR gives an empty list and false.

The order of types deserves care. Dictionary makes no promise about the order of its keys, and a caller that walks the types probably wants the primary object's type first. I keep a small foundTypes list beside the dictionary and append to it only when a new key is created. A selected object whose search matches nothing contributes no type, which is honest: the types describe results, not the selection.

Lifetime matters as well, because Find hands out the same list instance every time and clears it at the start of the next call. The scene highlighter keeps one FindSimilarGameobject in a field, so reuse is real. I clear the new records at the same point as similarObjects, so types from an earlier search never leak into a later one. GetFoundTypes and GetFound return copies, so a caller may hold on to them or alter them without disturbing the finder.

I leave the signature and return value of Find alone. Callers loop straight over what it returns, and a test compares a BUILDING search with an array holding one chair. Returning a richer result object, or adding an out parameter, would force all of them to change for information most do not need. Separate query methods let a caller that wants the types ask for them afterwards.

The matching rules themselves stay put. The room loop over ObjectInfo still calls IsSameType first; only the duplicate check moves into AddSimilar. Every return after a match in RecursiveFind remains, so the walk still stops at a matched node. The comment in Find that points to the Contains checks below has to name AddSimilar now. The price is one more linear Contains per match, on a list no longer than the one already scanned.

A test should pin down the mixed case: two selected objects of different types, the flat list in its present order, the types in order of appearance, and the right objects under each. A second should reach one object under two types and expect it once in the flat list and once per type. A third should call Find twice on one instance and check that the first call's types are gone, while a list obtained earlier from GetFound is intact. An absent type should give an empty list, not null.

@@ -20,17 +20,30 @@
 	private GameObject target;
 	private string tag;
 
+	/// <summary>
+	/// The objects of the last Find, split by the type they were matched as. An object reached as
+	/// two types is filed under both, though similarObjects holds it only once.
+	/// </summary>
+	private Dictionary<ApplyType, List<GameObject>> foundByType = new Dictionary<ApplyType, List<GameObject>>();
+
+	/// <summary>
+	/// The keys of foundByType in the order they first came up; a Dictionary promises no order.
+	/// </summary>
+	private List<ApplyType> foundTypes = new List<ApplyType>();
+
 	public List<GameObject> Find(ApplyTo applyTo, GameObject go = null)
 	{
 		similarObjects.Clear();
+		foundByType.Clear();
+		foundTypes.Clear();
 
 		CameraController cam = CameraController.self;
 
 		GameObject selObj = (go != null) ? go : cam.selectedObj;
 		ExtractDataAndFind(selObj, applyTo);
 
-		// The primary object may also be in selectedObjs; the Contains checks below keep it from
-		// being added twice.
+		// The primary object may also be in selectedObjs; the Contains checks in AddSimilar keep
+		// it from being added twice.
 		if (cam.multiSelectMode == true) {
 			for (int i = 0; i < cam.selectedObjs.Count; i++) {
 				ExtractDataAndFind(cam.selectedObjs[i], applyTo);
@@ -38,6 +51,60 @@
 		}
 
 		return similarObjects;
+	}
+
+	/// <summary>
+	/// The types that objects of the last Find were matched as, in the order they first came up.
+	/// NONE stands for selected objects that fit no type and were added on their own.
+	/// </summary>
+	public List<ApplyType> GetFoundTypes()
+	{
+		return new List<ApplyType>(foundTypes);
+	}
+
+	/// <summary>
+	/// The objects the last Find matched as the given type, in the order they were found; empty
+	/// when there are none. The list is a copy, so unlike the one Find returns it is not cleared
+	/// by the next call.
+	/// </summary>
+	public List<GameObject> GetFound(ApplyType type)
+	{
+		List<GameObject> found;
+		if (!foundByType.TryGetValue(type, out found)) {
+			return new List<GameObject>();
+		}
+		return new List<GameObject>(found);
+	}
+
+	/// <summary>
+	/// True if the last Find matched obj as the given type. It can be true for more than one type
+	/// when several selected objects lead to the same obj.
+	/// </summary>
+	public bool WasFoundAs(GameObject obj, ApplyType type)
+	{
+		List<GameObject> found;
+		return foundByType.TryGetValue(type, out found) && found.Contains(obj);
+	}
+
+	/// <summary>
+	/// Adds obj to the results and files it under type. The two checks are separate on purpose: an
+	/// object that is already a result may still be new for this type.
+	/// </summary>
+	private void AddSimilar(GameObject obj, ApplyType type)
+	{
+		if (!similarObjects.Contains(obj)) {
+			similarObjects.Add(obj);
+		}
+
+		List<GameObject> found;
+		if (!foundByType.TryGetValue(type, out found)) {
+			found = new List<GameObject>();
+			foundByType.Add(type, found);
+			foundTypes.Add(type);
+		}
+		if (!found.Contains(obj)) {
+			found.Add(obj);
+		}
 	}
 
 	private void ExtractDataAndFind(GameObject obj, ApplyTo applyTo)
@@ -95,9 +162,7 @@
 		}else if (objectInfoTypeCheck != null) {
 			type = ApplyType.MATERIAL;
 		} else {
-			if (!similarObjects.Contains(target)) {
-				similarObjects.Add(target);
-			}
+			AddSimilar(target, type);
 			return;
 		}
 		// Rooms and ceilings apply to the single object instead of the whole room
@@ -109,9 +174,7 @@
 		}
 
 		if (applyTo == ApplyTo.SINGLE) {
-			if (!similarObjects.Contains(target)) {
-				similarObjects.Add(target);
-			}
+			AddSimilar(target, type);
 		} else if (applyTo == ApplyTo.ROOM) {
 			if (objectInfoTypeCheck != null) {
 				ArchRoom roomCheckOI = objectInfoTypeCheck.GetRoom();
@@ -119,8 +182,8 @@
 				// ForEachObject takes the previous result as its cursor and returns null when the
 				// room has no more objects.
 				while ((objInfo = roomCheckOI.ForEachObject(objInfo, true)) != null) {
-					if (objInfo.IsSameType(target, true) && !similarObjects.Contains(objInfo.gameObject)) {
-						similarObjects.Add(objInfo.gameObject);
+					if (objInfo.IsSameType(target, true)) {
+						AddSimilar(objInfo.gameObject, type);
 					}
 				}
 				return;
@@ -132,9 +195,7 @@
 					// ws is the cursor state ForEachSkirting keeps between calls; only skirtings
 					// of the selected skirting's type are returned.
 					while ((sk = r.ForEachSkirting(sk, skirtingTypeCheck.skirting.type, ref ws)) != null) {
-						if (!similarObjects.Contains(sk.skirtingObject)) {
-							similarObjects.Add(sk.skirtingObject);
-						}
+						AddSimilar(sk.skirtingObject, type);
 					}
 				}
 				return;
@@ -190,23 +251,17 @@
 				SkirtingObj skirtingObj = obj.GetComponent<SkirtingObj>();
 				if (skirtingObj != null &&
 				    cam.ConvertToApplyType(skirtingObj.skirting.type) == type) {
-					if (!similarObjects.Contains(obj)) {
-						similarObjects.Add(obj);
-					}
+					AddSimilar(obj, type);
 					return;
 				}
 			} else if (type == ApplyType.BENCH_TOP || type == ApplyType.BENCH_FRONT) {
 				if (CameraController.GetKitchenBench(obj) != null) {
-					if (!similarObjects.Contains(obj)) {
-						similarObjects.Add(obj);
-					}
+					AddSimilar(obj, type);
 					return;
 				}
 			}  else if (ApplyData.IsStairRelated(type)) {
 				if (CameraController.GetStairs(obj) != null) {
-					if (!similarObjects.Contains(obj)) {
-						similarObjects.Add(obj);
-					}
+					AddSimilar(obj, type);
 					return;
 				}
 			} else if (type == ApplyType.MATERIAL
@@ -217,9 +272,7 @@
 					Door tmpDoor = obj.GetComponent<Door>();
 					ArchRoom tmpRoom = cam._selectedRoom;
 					if (tmpDoor != null && tmpRoom != null && tmpRoom.IsDoorInRoom(tmpDoor)) {
-						if (!similarObjects.Contains(obj)) {
-							similarObjects.Add(obj);
-						}
+						AddSimilar(obj, type);
 						return;
 					}
 				} else if (tag.Equals("WallSide")) {
@@ -229,9 +282,7 @@
 					// belong to the same room.
 					if (ws1 != null && ws2 != null && ws1.IsInterior() == ws2.IsInterior()
 						&& (cam.mApplyTo != ApplyTo.ROOM || ws1.room == ws2.room)) {
-						if (!similarObjects.Contains(obj)) {
-							similarObjects.Add(obj);
-						}
+						AddSimilar(obj, type);
 						return;
 					}
 				} else {
@@ -253,16 +304,12 @@
 						}
 					}
 					
-					if (!similarObjects.Contains(obj)) {
-						similarObjects.Add(obj);
-					}
+					AddSimilar(obj, type);
 					return;
 				}
 			} else {
 				if (target.CompareTag("Wall") && type == ApplyType.WALL_HEIGHT) {
-					if (!similarObjects.Contains(obj)) {
-						similarObjects.Add(obj);
-					}
+					AddSimilar(obj, type);
 					return;
 				}
 			}
